Any sequence passed to `SqlValue` comes out as quoted type-name text. An array of ids gives `'System.Int32[]'`, and a byte array gives `'System.Byte[]'`. So building an `in (...)` filter means joining literals by hand at every call site, and binary data cannot be written as a literal at all.

`SqlValue` should turn a byte array into a proper binary literal. Any other sequence should become a bracketed, comma-separated list of literals that can follow `in`. An empty sequence should still give valid SQL that matches nothing. Strings must stay single text literals.

`SqlValue` walks a chain of type tests: null and `DBNull`, `DTime` unwrapped to its `DateTime`, `DateTime`, `bool`, `Enum`, `string`/`char`, and then anything `IFormattable`. Whatever falls through is turned into text with `ToString()` and quoted. Arrays and lists are neither strings nor `IFormattable`, so they reach that last step. An `int[] { 3, 5 }` becomes `'System.Int32[]'`, and a `byte[] { 0x0A, 0xFF }` becomes `'System.Byte[]'`.

Neither result is an error; both are wrong. A query like "... where id in " + `SqlValue(ids)` would not even parse. A blob column filled through `InsertQuery` would silently store the type name. The callers already lean on `SqlValue` to build where clauses piece by piece, for example date bounds and provider and task filters. Set filters are the obvious next need, and today they have to be spelled out by hand with `string.Join`.

I want the list handling in one place and reachable two ways. Code that already calls `SqlValue` on whatever it has should get a sensible literal for a sequence. Code that knows it is building an `in` clause should also be able to ask for a list directly. So I add a public static `SqlList(IEnumerable)` and let `SqlValue` delegate to it.

I keep `SqlList` a plain static method rather than an extension. As an extension it would hang off every string in the program, since `string` is `IEnumerable`. Then `"abc".SqlList()` would sit in IntelliSense next to `SqlValue` and invite the wrong call.

Order in the type chain matters. `string` implements `IEnumerable`, so the new sequence test must come after the `string`/`char` test, where strings still get quoted as one literal. `byte[]` is `IEnumerable` too, but a byte array almost always means binary data, not a set of small numbers. So it gets its own test ahead of the general sequence test and becomes a MySQL hex literal, `X'0AFF'`. `BitConverter.ToString` gives `0A-FF`, and dropping the dashes gives the hex digits. For an empty array that yields `X''`, which MySQL accepts as an empty binary string.

Both new tests sit before `IFormattable`. No ordinary numeric or date type is enumerable, so the number path is unaffected. `DTime` is unwrapped earlier in the chain, so it never reaches these tests. The non-generic `IEnumerable` needs `using System.Collections;`. That sits fine next to `System.Collections.Generic`, since nothing in this file uses the generic `IEnumerable<T>` by its bare name.

For `SqlList`, each element goes through `SqlValue` itself, so quoting, escaping, dates, enums and nulls behave as they do for single values. `new List<string> { "a", "O'Neil" }` gives `('a','O''Neil')`, and `new object[] { 1, null }` gives `(1,NULL)`. A nested sequence becomes a nested bracket, which MySQL reads as a row constructor; I accept that rather than flattening. The empty case is the trap: `in ()` is a syntax error. An empty or null sequence therefore gives `(NULL)`, so `x in (NULL)` is valid and matches no row. That is what an empty filter set should mean.

Existing callers are unaffected. They pass dates, strings, ids and enums, and all of those take the same branches as before. `InsertQuery` uses `SqlValue` for each value, so it simply starts writing byte arrays correctly.

The doc comment on `SqlValue` lists the literal kinds it produces. I extend it with the hex literal and the bracketed list so it stays true.

A test should check these outputs:
- `int[] { 3, 5 }` gives `(3,5)`.
- An empty list gives `(NULL)`.
- A string still gives a single quoted literal, not a character list.
- `byte[] { 0x0A, 0xFF }` gives `X'0AFF'`.
- An empty byte array gives `X''`.
- A list holding a quote and a backslash comes out escaped exactly as a lone string would.

@@ -2,6 +2,7 @@
  * Builds commands on a connection and writes values as SQL literals (MySQL dialect).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// The value as an SQL literal: NULL, a number, 1/0 for bool, a quoted date or quoted text.
+    /// The value as an SQL literal: NULL, a number, 1/0 for bool, a quoted date or quoted text,
+    /// a hex literal for a byte array, or a bracketed list (see SqlList) for any other sequence.
     /// </summary>
     public static string SqlValue(this object v)
     {
@@ -56,8 +58,33 @@
         if (v is Enum) return Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture);
         if (v is string || v is char)
             return "'" + v.ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+        if (v is byte[]) return SqlBinary((byte[])v);
+        if (v is IEnumerable) return SqlList((IEnumerable)v);
         if (v is IFormattable) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
         return SqlValue(v.ToString());
+    }
+
+    /// <summary>
+    /// The values as a bracketed, comma separated list of SQL literals, for use after "in".
+    /// Each value is written as SqlValue writes it. An empty or null sequence gives (NULL),
+    /// which matches no row instead of breaking the query.
+    /// </summary>
+    public static string SqlList(IEnumerable values)
+    {
+        List<string> items = new List<string>();
+        if (values != null)
+            foreach (object o in values)
+                items.Add(SqlValue(o));
+        if (items.Count == 0) items.Add("NULL");
+        return "(" + string.Join(",", items.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// The bytes as a MySQL hex literal, e.g. X'0AFF'; an empty array gives X''.
+    /// </summary>
+    private static string SqlBinary(byte[] bytes)
+    {
+        return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
     }
 
     /// <summary>
